Every target entry in the Targets setting stands alone. Adding a modded rock to an existing target, such as iron, means retyping the whole built-in line. A second entry with the same name becomes a duplicate in the rotation that key lookup never resolves to.

The scanner also counts a deposit only for the first target that lists its prefab, while the rod finds it for any of them. Blank prefab names become bogus hashes, and entries with no name or no prefabs vanish without a word.

Wanted: entries that repeat a name extend the earlier target, blank icon or colour fields inherit the earlier values, and every target that lists a prefab counts it. Dropped entries should be reported.

Today Parse builds one SeekerTarget per config entry and appends it to All. The key comes from the trimmed name with the leading $ removed and lower-cased. Nothing checks whether that key is already in All. Find walks All and returns the first target whose Key matches, so a second entry named `$valseeker_iron` is unreachable by key. RefreshAvailable would still add it to Available and the picker would still show it.

That second entry usually has an empty IconItem and colour. The item lookup then fails with the "item '' not found" warning and the target gets a plain orb in the idle glow. With RequireKnownResource it is never listed. So the only working way to add a modded prefab to a built-in target is to copy the whole default line and edit it. The next default update then silently diverges from the user's copy.

Take the default string followed by `;$valseeker_iron|||ModIronRock`. Under the present lines, All holds two targets keyed valseeker_iron. The first has the eight built-in iron prefabs. The second has only ModIronRock and the idle glow colour. If ModIronRock exists in the scene, Available shows iron twice. Any lookup by key returns the first, which does not list ModIronRock, so the rod probably never points at the modded rock. Under the new lines, the second entry finds the existing target through Find. ModIronRock is appended to its Prefabs and Hashes. The empty icon and colour leave TinOre-style settings alone, here IronScrap and #8a5a3c. All holds one iron target with nine prefabs.

I make merging the rule rather than adding a new syntax such as a `+` prefix. The name is already the identity, since Find matches by key. Two targets with one key can never both be addressed, so a repeated name has no other useful meaning.

For the other fields, I let a later non-empty IconItem replace the earlier one. A later colour that parses replaces the earlier one too. That way a one-line entry can also recolour a default target. A later colour that does not parse keeps the earlier colour and logs a warning, because falling back to the idle glow would throw away a good colour. The first entry for a key keeps today's silent fallback to RodAssets.IdleGlow, so existing configs look the same. The merged target keeps its first position in All, so Available and the picker order are unchanged for configs without repeats.

Prefab handling moves into two helpers. One splits the fourth field on commas, trims each name and drops names that are blank after trimming. Today `a, ,b` yields a Prefabs entry of "" whose stable hash joins Hashes. That makes Hashes.Count nonzero, so an entry whose prefab list is just spaces is kept with a hash no prefab has. The other helper appends only names whose hash the target does not already hold, rebuilding the Prefabs array. That dedups both within one entry and across repeats.

I do not rely on Hashes being a set. I test Contains before Add, which works for whatever collection SeekerTarget probably declares. I guard against Prefabs being null on a fresh target.

Entries that are dropped now say why. An entry whose name reduces to an empty key is skipped with a warning. A new key with no usable prefab is skipped with a warning. Today both are dropped silently, under the comment that says exactly that, and that comment goes. A repeat with no prefabs is not dropped. It may exist only to change the colour or icon item, so it merges and logs at debug level how many prefabs it added. Entries with fewer than four fields keep their existing warning and are still skipped.

The second inconsistency is in CountAll. For each ZDO it walks the requested targets and stops at the first whose Hashes contain the prefab. Whether that target passes the explored, live and radius tests, the loop breaks. FindClosest has no such exclusivity.

Suppose a user adds `$valseeker_ores|CopperOre|#ffffff|MineRock_Tin,MineRock_Copper`. With the present lines, the scanner reports 0 for ores whenever tin and copper come first in the list. Yet selecting ores on the rod finds the nearest MineRock_Tin. With the new lines, a live MineRock_Tin inside the radius counts once for tin and once for ores. That matches what the rod will find. With the default targets no prefab is shared, so counts do not change for anyone on the default config.

The tests in CountAll belong to the deposit, not the target. So I run Allowed and ClosestLivePart at most once per ZDO, lazily, the first time some target lists its prefab. I keep the early break for a deposit that fails them, since it fails for every target. Reflection calls to IsExplored stay at one per matching ZDO, as today. If the same SeekerTarget object appeared twice in the list it would be credited twice. Listed builds its list from Available, which after merging holds each key once, so that case probably does not arise from the picker.

Callers are unaffected in shape. CountAll still returns a dictionary with an entry for every requested target, starting at 0. Find's signature and matching are untouched. The radial still reads Available.Count and calls Listed and CountAll the same way.

Behaviour callers can notice is limited to three things. Repeated names no longer produce duplicate targets. Shared prefabs count under every target that lists them. Entries whose only prefab names are blank are now dropped with a warning instead of kept. The comments need to follow. The file header, the class documentation and the DefaultTargets summary should mention merging and shared counting. The setting description should explain the repeat rule with an example, since that text is the only documentation users see in the config file. The description is not part of the stored value, and the value's format is unchanged: every existing string parses to the same targets unless it repeats a name or lists blank prefab names.

A test should pin down several cases. The default string plus a repeated iron entry yields fourteen targets in All. The iron target has nine hashes, colour #8a5a3c and IconItem IronScrap. A repeat carrying a colour replaces it, and one with an unreadable colour keeps the old one. `$x|TinOre|#fff|a, ,a` gives one prefab, "a". An entry with an empty name or empty prefab list is absent from All. For CountAll, a ZDO whose prefab is in two requested targets should add 1 to each when inside the radius and 0 to both when outside or not yet explored.

@@ -3,9 +3,12 @@
  * prefabs exist in the loaded scene, and searches nearby ZDOs for deposits of them. Bind parses
  * the setting at once and again on every change; parsing clears the availability marker so
  * RefreshAvailable rebuilds Available, with icons and item names, the next time it runs.
+ * Entries that repeat a name are folded into the first target with that key instead of becoming
+ * a second one, so a config line can extend a built-in target with more prefabs.
  * FindClosest and CountAll both pull objects from the zone sectors around a point through Collect,
  * keep those whose prefab hash belongs to a target, apply the explored-map check, and ask
- * DepositLayout for the nearest live part before comparing with the radius.
+ * DepositLayout for the nearest live part before comparing with the radius. CountAll credits a
+ * deposit to every requested target that lists its prefab, as FindClosest would find it for each.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +24,17 @@
     /// Entries in the config: `Name|IconItem|GlowColour|prefab,prefab,...`, entries separated by ';'.
     /// Prefabs that do not exist in the game are ignored, which is what keeps this safe alongside
     /// other mods: an entry that matches nothing never enters the rotation.
+    ///
+    /// An entry whose Name repeats an earlier one (compared without the $ and case) is not a second
+    /// target: it adds its prefabs to the first, and a non-empty IconItem or readable GlowColour
+    /// replaces the earlier one. That lets a line for another mod extend a built-in target, e.g.
+    /// `$valseeker_iron|||SomeModIronRock`.
     internal static class SeekerTargets
     {
         /// <summary>
         /// The first field becomes a lower-case key without the leading $, e.g. $valseeker_tin
-        /// becomes valseeker_tin, which is what Find matches.
+        /// becomes valseeker_tin, which is what Find matches. Entries with the same key share one
+        /// target.
         /// </summary>
         public const string DefaultTargets =
             "$valseeker_tin|TinOre|#c8ccd4|MineRock_Tin,Pickable_Tin;" +
@@ -63,7 +72,9 @@
                 + "Name|IconItem|GlowColour|prefab,prefab,... Name may be a $token. IconItem is the "
                 + "item whose inventory icon is shown and, with RequireKnownResource, the item the "
                 + "player must have found first. Prefabs that do not exist in the world are ignored, "
-                + "so entries for other mods are safe.");
+                + "so entries for other mods are safe. An entry that repeats an earlier Name adds its "
+                + "prefabs to that target, and its IconItem and GlowColour, when not empty, replace the "
+                + "earlier ones, e.g. $valseeker_iron|||SomeModIronRock.");
             s_targets.SettingChanged += (sender, args) => Parse();
             Parse();
         }
@@ -88,33 +99,123 @@
                     continue;
                 }
 
+                var name = fields[0].Trim();
+                var key = name.TrimStart('$').ToLowerInvariant();
+                if (key.Length == 0)
+                {
+                    SeekerPlugin.Log.LogWarning("Targets: '" + entry.Trim() + "' has no name and is skipped.");
+                    continue;
+                }
+
+                var iconItem = fields[1].Trim();
+                var colourText = fields[2].Trim();
+                var prefabs = ReadPrefabs(fields[3]);
+
+                // A repeated key extends the target already parsed, which keeps its place in All;
+                // such an entry may carry no prefabs at all and only change the icon or colour.
+                var existing = Find(key);
+                if (existing != null)
+                {
+                    Extend(existing, iconItem, colourText, prefabs);
+                    continue;
+                }
+
+                if (prefabs.Count == 0)
+                {
+                    SeekerPlugin.Log.LogWarning("Targets: '" + entry.Trim() + "' names no prefab and is skipped.");
+                    continue;
+                }
+
                 var target = new SeekerTarget
                 {
-                    Name = fields[0].Trim(),
-                    IconItem = fields[1].Trim(),
-                    Prefabs = fields[3].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries),
+                    Name = name,
+                    IconItem = iconItem,
+                    Key = key,
                 };
-                for (var i = 0; i < target.Prefabs.Length; i++)
-                {
-                    target.Prefabs[i] = target.Prefabs[i].Trim();
-                    // Hashes are what the scans compare ZDO prefabs against; the names in Prefabs
-                    // are only used to test that a prefab exists.
-                    target.Hashes.Add(target.Prefabs[i].GetStableHashCode());
-                }
-
-                target.Key = target.Name.TrimStart('$').ToLowerInvariant();
+                AddPrefabs(target, prefabs);
                 // An unreadable colour falls back to the idle glow rather than dropping the entry.
-                if (!ColorUtility.TryParseHtmlString(fields[2].Trim(), out target.Color))
+                if (!ColorUtility.TryParseHtmlString(colourText, out target.Color))
                 {
                     target.Color = RodAssets.IdleGlow;
                 }
 
-                // An entry with an empty name or no prefab names is dropped without a warning.
-                if (target.Key.Length != 0 && target.Hashes.Count != 0)
-                {
-                    All.Add(target);
-                }
-            }
+                All.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Splits a prefab field on ',' and trims each name; names left blank are dropped so they
+        /// never become a hash that no prefab has.
+        /// </summary>
+        private static List<string> ReadPrefabs(string field)
+        {
+            var prefabs = new List<string>();
+            foreach (var part in field.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var prefab = part.Trim();
+                if (prefab.Length != 0)
+                {
+                    prefabs.Add(prefab);
+                }
+            }
+            return prefabs;
+        }
+
+        /// <summary>
+        /// Appends the prefab names whose hashes the target does not hold yet and returns how many
+        /// were new, so a name listed twice, in one entry or across repeats, is scanned for once.
+        /// </summary>
+        private static int AddPrefabs(SeekerTarget target, List<string> prefabs)
+        {
+            var names = new List<string>();
+            if (target.Prefabs != null)
+            {
+                names.AddRange(target.Prefabs);
+            }
+            var added = 0;
+            foreach (var prefab in prefabs)
+            {
+                // Hashes are what the scans compare ZDO prefabs against; the names in Prefabs
+                // are only used to test that a prefab exists.
+                var hash = prefab.GetStableHashCode();
+                if (target.Hashes.Contains(hash))
+                {
+                    continue;
+                }
+                target.Hashes.Add(hash);
+                names.Add(prefab);
+                added++;
+            }
+            target.Prefabs = names.ToArray();
+            return added;
+        }
+
+        /// <summary>
+        /// Folds a later entry with the same key into the target it repeats: new prefab names are
+        /// appended, a non-empty icon item replaces the earlier one, and so does a colour that can
+        /// be read. An unreadable colour keeps the earlier one instead of falling back to the idle
+        /// glow.
+        /// </summary>
+        private static void Extend(SeekerTarget target, string iconItem, string colourText, List<string> prefabs)
+        {
+            var added = AddPrefabs(target, prefabs);
+            if (iconItem.Length != 0)
+            {
+                target.IconItem = iconItem;
+            }
+            if (colourText.Length != 0)
+            {
+                if (ColorUtility.TryParseHtmlString(colourText, out var colour))
+                {
+                    target.Color = colour;
+                }
+                else
+                {
+                    SeekerPlugin.Log.LogWarning("Targets: '" + target.Key + "' repeats with an unreadable colour '"
+                        + colourText + "'; the earlier colour is kept.");
+                }
+            }
+            SeekerPlugin.Log.LogDebug("Targets: '" + target.Key + "' repeated; " + added + " prefab(s) added.");
         }
 
         public static SeekerTarget Find(string key)
@@ -299,8 +400,8 @@
             return closest;
         }
 
-        /// How much is there for each target, for the scanner. One sector scan, every deposit read
-        /// once.
+        /// How much is there for each target, for the scanner. One sector scan, every deposit tested
+        /// once and credited to each requested target that lists its prefab.
         public static Dictionary<SeekerTarget, int> CountAll(List<SeekerTarget> targets, Vector3 from, float radius)
         {
             // Every requested target gets an entry, so a target with nothing nearby reads as 0
@@ -315,23 +416,32 @@
             foreach (var zdo in Collect(from, radius))
             {
                 var prefab = zdo.GetPrefab();
-                // Each ZDO is credited to at most one target: the first in the list whose hashes
-                // contain its prefab.
+                // The explored, live and radius tests belong to the deposit, not the target, so they
+                // run at most once per ZDO, and only once some target lists its prefab.
+                var tested = false;
+                var inside = false;
                 foreach (var target in targets)
                 {
                     if (!target.Hashes.Contains(prefab))
                     {
                         continue;
                     }
-                    if (!Allowed(zdo.GetPosition())
-                        || !DepositLayout.Of(prefab).ClosestLivePart(zdo, from, out _, out var sqr) || sqr >= radiusSqr)
+                    if (!tested)
                     {
-                        // Failing the explored, live or radius test ends the search for this ZDO,
-                        // so a later target sharing the prefab does not count it either.
+                        tested = true;
+                        inside = Allowed(zdo.GetPosition())
+                            && DepositLayout.Of(prefab).ClosestLivePart(zdo, from, out _, out var sqr)
+                            && sqr < radiusSqr;
+                    }
+                    if (!inside)
+                    {
+                        // Failing the explored, live or radius test holds for every target, so the
+                        // search for this ZDO ends and no target sharing the prefab counts it.
                         break;
                     }
+                    // Every target that lists the prefab is credited, matching FindClosest, which
+                    // finds this deposit for any of them.
                     counts[target]++;
-                    break;
                 }
             }
             return counts;
